When someone creates an AI assistant with knowledge sources and attaching those sources fails, the assistant already exists on the server, but the editor behaves as if nothing was saved. Pressing Add again creates a second assistant, and every further failure leaves one more behind. Pressing Cancel tells the caller nothing was created. Repeated presses of Add in one open editor should end with a single assistant carrying the latest form values and source selection. If the user cancels after such a failure, the caller should receive the assistant that was created. Ordinary creating, editing and cancelling should stay as they are.

Creating an assistant takes two server calls. The handler first awaits ChatAI.AddAssistant with the five form values. Then, if spacesToAddAsSource has any entries, it awaits ChatAI.SetKnowledgeSources with the UID that came back. The order is forced, because sources can only be attached to something that already has a UID. Only when both have completed does the modal hide and _onHide receive the new template.

The weak point is the gap between those calls. The returned template lives in aiTemplate, a variable declared inside the try block, so when SetKnowledgeSources throws, the only reference to the new assistant disappears with that block. The modal is hidden only after both calls, so it is still open at that moment. The form looks exactly as it did before the press, and nothing in it remembers that half the work is done.

Take a form with the name "Helper" and one chosen space. The first press adds assistant A, and attaching the space throws. The second press runs the same lines from the top: AddAssistant is called again and returns assistant B, the space goes to B, and the callback receives B. A stays on the server with the same name and no sources. Two failures before a success leave two such leftovers.

Cancel gets it wrong in another way. After that first failed press it hides the modal and calls _onHide(null), and its comment says that nothing is saved. That is untrue here, since A exists. A caller that refreshes its list only when it gets a template would probably not show A until something else reloads the list.

The cure is to remember the assistant for as long as the modal is open. I keep it in a local of Show, createdAssistant, which starts as null and is assigned as soon as AddAssistant returns, before the sources are touched. A local fits better than a field because each call to Show builds a fresh form, and a leftover from one opening must not leak into the next. Both the Add handler and the Cancel handler can close over it.

The tempting shortcut is to assign the new assistant to _aiAssistantTemplate and let the next press take the existing update branch. I decide against it because that field being null is what marks create mode. Switching it halfway would send the next press down a path that doesn't apply the spaces held in spacesToAddAsSource, so the very step that failed would be skipped silently. The button would also still read Add. Staying in create mode keeps the pending selection where it is and lets the same handler finish the job.

Deleting the assistant when attaching fails is the other candidate. It would make Add look all-or-nothing, but it needs another server call at a moment when the server has just refused one. If that call fails as well, the leftover is back and there are two errors to explain. Updating what already exists needs no clean-up and moves towards what the user asked for.

On a repeated press the user may have changed the name, prompts, image or temperature, so attaching the sources alone isn't enough. The handler collects the form into formValues once, and sends that either to AddAssistant or, when createdAssistant is already set, to UpdateAssistant with its UID. After the update I build a new template from the same UID and the values sent, because the callback should get "Helper 2" if that is what the user typed before the second press. With the example above, the second press updates A, attaches the space to A and hands A to the callback, and no B ever appears.

The condition around SetKnowledgeSources needs care too. Today an empty selection means no call, which is right for a first press, since a new assistant starts with nothing chosen here. On a repeat it isn't safe. The earlier call may have reached the server and failed only on the way back, and the user may have cleared the selection since. Skipping the call would leave the old sources attached, so a repeat always sends the current set, even an empty one. That relies on the call treating an empty array as "no sources", which is probably so but is worth checking.

For Cancel, passing createdAssistant covers every case with one expression. It is null in edit mode and null when no Add got as far as creating anything, so those callers get null exactly as today. After a half-finished Add it is the assistant as last saved. If a repeat's update goes through but attaching fails again, the variable has already been replaced, so it holds the newer values; if the update itself fails, it keeps the earlier ones. One caller ignores the argument and just signals a change, so it is unaffected. The comments on _onHide and in the Cancel handler have to say this, since both currently promise null.

One case remains outside this. If AddAssistant itself throws after the server has stored the assistant, no UID comes back and the next press still adds another. Solving that would need something on the server side to recognise a repeated request, and guessing by name would be wrong because nothing here says names are unique.

A test should make the first SetKnowledgeSources call throw and check that two presses give one AddAssistant call, one UpdateAssistant call carrying the second press's values, and a callback with the first UID. A variant clears the selection between presses and expects an empty set to be sent. Another cancels after the failure and expects that assistant instead of null. Finally, a clean Add without spaces should still make no sources call, and a plain Cancel should still give null.

@@ -6,7 +6,8 @@
  * Observables hold the image and the temperature, so their controls re-render on change, and the
  * image picker popup writes into the same image observable. Knowledge sources are saved at once
  * when editing, but when creating they are kept locally and attached after AddAssistant returns
- * the new assistant.
+ * the new assistant. If attaching them fails, the modal remembers that assistant, so pressing Add
+ * again updates it instead of adding a second one.
  */
 using H5;
 using H5.Core;
@@ -34,7 +35,8 @@
         private SettableObservable<string> _imageValue;
         /// <summary>
         /// Called after the modal is hidden. It gets the added, updated or deleted template, or
-        /// null on Cancel.
+        /// null on Cancel. If an Add created the assistant but could not attach its knowledge
+        /// sources, Cancel passes that assistant instead of null.
         /// </summary>
         private Action<AIAssistantTemplate> _onHide;
         /// <summary>
@@ -167,9 +169,13 @@
                 return btn;
             })));
 
-            // Holds the chosen spaces in create mode only, since no assistant UID exists yet to
-            // attach them to. The Add handler applies them after the assistant is created.
+            // Holds the chosen spaces in create mode only, since no assistant UID exists when the
+            // form opens. The Add handler applies them after the assistant is created.
             var spacesToAddAsSource = new HashSet<UID128>();
+            // Set in create mode once AddAssistant returns. It is still set if attaching the
+            // sources then fails, so the next Add continues with this assistant and Cancel can
+            // report it. It stays null in edit mode.
+            AIAssistantTemplate createdAssistant = null;
             // Declared before it is assigned so the lambdas inside the Defer can call Refresh on
             // the very component they build.
             IDefer sourcesButton = null;
@@ -279,27 +285,53 @@
                     {
                         try
                         {
-                            var aiTemplate = await ChatAI.AddAssistant(new AIAssistantTemplate
+                            var formValues = new AIAssistantTemplate
                             {
                                 Image = _imageValue.Value,
                                 Name = name.Text,
                                 PromptChat = promptForChat.Text,
                                 PromptQA = promptForContext.Text,
                                 Temperature = temperatureValue.Value
-                            });
-
-                            // Sources are only set when some were picked. An empty set means no
-                            // extra call.
-                            if (spacesToAddAsSource.Any())
+                            };
+
+                            // An earlier press may have added the assistant and then failed on its
+                            // sources. That assistant is updated, so no duplicate is created.
+                            bool isRetry = createdAssistant != null;
+
+                            if (isRetry)
                             {
-                                await ChatAI.SetKnowledgeSources(aiTemplate.UID, spacesToAddAsSource.ToArray());
+                                await ChatAI.UpdateAssistant(createdAssistant.UID, formValues);
+
+                                // Same UID with the values just sent, so the callback doesn't get
+                                // the values of the earlier press.
+                                createdAssistant = new AIAssistantTemplate
+                                {
+                                    UID = createdAssistant.UID,
+                                    Image = formValues.Image,
+                                    Name = formValues.Name,
+                                    PromptChat = formValues.PromptChat,
+                                    PromptQA = formValues.PromptQA,
+                                    Temperature = formValues.Temperature
+                                };
                             }
-
-                            // The modal closes only once both calls succeed. The callback then
-                            // gets the template returned by AddAssistant.
+                            else
+                            {
+                                createdAssistant = await ChatAI.AddAssistant(formValues);
+                            }
+
+                            // On the first press an empty set means no extra call. On a retry the
+                            // set is always sent, because the failed call may have reached the
+                            // server and the selection may have been cleared since.
+                            if (isRetry || spacesToAddAsSource.Any())
+                            {
+                                await ChatAI.SetKnowledgeSources(createdAssistant.UID, spacesToAddAsSource.ToArray());
+                            }
+
+                            // The modal closes only once all calls succeed. The callback then
+                            // gets the assistant as it was last saved.
                             md.Hide();
 
-                            _onHide(aiTemplate);
+                            _onHide(createdAssistant);
                         }
                         catch (Exception e)
                         {
@@ -441,11 +473,12 @@
 
                 UI.Button(T.t("Cancel")).OnClick(() =>
                 {
-                    // Nothing is saved. The callback gets null, unlike the save and delete paths,
-                    // which pass a template.
+                    // Cancel itself saves nothing, so the callback normally gets null. After an Add
+                    // that failed while attaching sources, the assistant already exists and is
+                    // passed on so the caller knows about it.
                     md.Hide();
 
-                    _onHide(null);
+                    _onHide(createdAssistant);
                 })
             ));
 
